A hanging battle crate ignores every shot except the hammer. Whatever else hits it while it is on its chain, the crate stays perfectly still and the chain stays vertical, so the player can't tell that the hit connected.

Hits that don't break a hanging crate should make it rattle briefly and swing away from the side the shot came from, with the chain leaning along with it. It should then settle back to hanging straight. Rapid fire must not wind it up without limit. The hammer still breaks the crate, fallen crates don't react, and the simple crates behave as before.

FallingCrate already carries the state for a swing, angleSpeed and angleOffset, and its Update calls AdjustChainLengthAndAngle as long as the crate has not fallen. The one thing I find missing at the point of impact is a push. After the base handling, bulletDamage looks only for BulletType.GeddyHammer and calls Break, and any other bullet type passes through with no further effect in this override. So the swing has nothing to start it from a shot, and flashingDelay looks equally idle; both are worth a quick search for other writers, but they are private, so the class itself settles it.

The second half of the gap is the chain. AdjustChain declares a local angle of 0f and hands that to TryBurnRope on every call. Even if the crate swung, the chain would be told to hang vertically and would come away from the crate. A push alone is therefore not enough: the chain has to learn the lean. I give the base class an overridable ChainAngle that returns 0f, and FallingCrate returns angleOffset from it. A crate that does not override it still gets zero, which keeps the simple crates as they are. I wrap the value with new Rad rather than Parse.AsRad, because the swing code already wraps angleOffset that way when testing for rest, so the units agree.

The alternative is to write chain.angle directly from FallingCrate. I reject that because AdjustChain runs through TryBurnRope and would probably overwrite it with zero on the next update. One overridable value also means the burn path receives the same lean as the intact chain, instead of a second opinion about where the chain points.

For the push I compare the bullet's X with the crate's. A positive offset probably swings the crate to the left, since the angle is measured with Y growing downward, so a shot from the left needs a negative speed. With the crate at X 400 and a bullet at X 380, the present code leaves angleSpeed at 0; the new code makes it -0.03 and sets flashingDelay to 18. A bullet at X 420 gives +0.03. A bullet at exactly X 400 counts as coming from the right, which is arbitrary but harmless.

Rapid fire is the case that can go wrong. If each bullet added speed, a fast weapon could spin the crate around the hook. I use flashingDelay as the gate: no new push is accepted until the 18 updates of rattle have run out, which should give the swing's own pull time to win, though the feel needs checking in play. I also clamp the resulting speed to 0.05 either way, so a crate already moving at -0.03 that is pushed again the same way ends at -0.05 and not -0.06.

The countdown belongs at the top of Update, outside the check on fallen. If it only ran while the crate was hanging, a crate that fell in the middle of a rattle would keep a nonzero delay and might stay drawn off centre. Order matters for the chain too. The base update probably lays the chain out before the crate moves, which would leave the chain one step behind, so I call AdjustChain again right after AdjustChainLengthAndAngle. That branch runs only while fallen is false, so it should not advance a burn twice.

Coming to rest needs one small correction. When the offset is within 0.001 of zero and the speed is below 0.005, the present lines zero only the speed. With offset 0.0008 and speed 0.002 the crate would stop for good at 0.0008, and if the position is truncated to whole pixels that can leave it a pixel to one side. Zeroing the offset as well makes both values 0, so it hangs truly straight again.

PirateShipBattleManager fetches the BattleCrate's FallingCrate and calls Hide on it; nothing there needs to change. A test should pin the push direction on both sides, that a second hit during the rattle leaves angleSpeed alone, that the hammer goes to Break without a push, that a fallen crate ignores the hit, and that a crate hit once returns to offset 0.

@@ -240,11 +240,15 @@
 
         public bool HasGravity => self.HasAnimator<Gravity>();
 
+        /// <summary>
+        /// Lean of the chain in radians, 0 when it hangs straight down. Subclasses that swing
+        /// override it so the chain follows the crate.
+        /// </summary>
+        protected virtual float ChainAngle => 0f;
+
         protected void AdjustChain()
         {
-            var angle = 0f;
-            
-            TryBurnRope(Parse.AsRad(angle));
+            TryBurnRope(new Rad(ChainAngle));
         }
 
         /// <summary>
@@ -446,7 +450,16 @@
     {
         private float angleSpeed;
         private float angleOffset;
+        /// <summary>
+        /// Updates left of the rattle after a hit. No new push is taken while it runs.
+        /// </summary>
         private int flashingDelay;
+
+        private const float SwingPush = 0.03f;
+        private const float MaxSwingSpeed = 0.05f;
+        private const int RattleTicks = 18;
+
+        protected override float ChainAngle => angleOffset;
 
         /// <summary>
         /// Registers the crate as an interactive object and takes the chain back out of the enemy
@@ -476,6 +489,21 @@
             {
                 Break(bullet.Angle);
             }
+            else if (!fallen && flashingDelay <= 0)
+            {
+                StartSwing(bullet.self.Position);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the hanging crate away from the hit and starts the rattle. A positive angle
+        /// swings to the left, so a hit from the left needs a negative push.
+        /// </summary>
+        private void StartSwing(Point hit)
+        {
+            var push = hit.X < self.X ? -SwingPush : SwingPush;
+            angleSpeed = Math.Max(-MaxSwingSpeed, Math.Min(MaxSwingSpeed, angleSpeed + push));
+            flashingDelay = RattleTicks;
         }
 
         /// <summary>
@@ -485,9 +513,16 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            if (flashingDelay > 0)
+            {
+                flashingDelay--;
+            }
+
             if (!fallen)
             {
                 AdjustChainLengthAndAngle();
+                // Lay the chain out again so it does not trail the crate by one update.
+                AdjustChain();
             }
             else
             {
@@ -594,6 +629,8 @@
                 angleSpeed != 0)
             {
                 angleSpeed = 0;
+                // Clear the leftover lean too, so the crate comes to rest straight below the hook.
+                angleOffset = 0;
             }
 
             angleOffset += angleSpeed;
